The strip's texture can only run along the strip in the rect's x direction. Atlases that store a trail or skid frame rotated, running top to bottom, cannot be used without re-authoring the art. A public way to map a UV rect along the strip in its y direction (across it in x) is wanted. It should keep the current slide, just as the horizontal mapping does.

Today `SetUVSlide` always treats the rect's x as the along-strip axis. U steps from `m_uvRect.xMin` by `segmentU`, which is the rect's width divided by `m_pointCount - 1`. V is pinned to `yMin` on the first vertex of each pair and `yMax` on the second. `SetUVRectHorizontal` only stores a new rect and reapplies the slide. So the only public mapping is horizontal, and a frame laid out vertically in an atlas comes out sideways on the strip.

I want a public `SetUVRectVertical` beside the horizontal one. The slide logic stays shared, and the orientation is remembered in a private `m_uvVertical` flag. The flag matters because the slide is recomputed later, for example when a trail calls `SetUVSlide` with its offset correction every frame. A one-off rotated write would be overwritten by the next slide, so the orientation has to be state, not a parameter to a single call.

Inside `SetUVSlide`, the along-axis start and length come from `yMin` and `height` when vertical, and from `xMin` and `width` otherwise. The per-segment step and the formula `start + segment * (i - 1 + _fraction)` stay exactly as they are. For the across axis, the first vertex of a pair takes `xMin` and the second takes `xMax`. This mirrors the horizontal case, where they take `yMin` and `yMax`. When the flag is false, the horizontal branch computes the same values as now. The doc comment on `SetUVSlide` says the first point sits at the rect's left edge, so I reword it to the rect's start edge, which is left for the horizontal mapping and bottom for the vertical one.

`SetUVRectHorizontal` now clears the flag, so switching back works. The animator, which probably calls it every frame, keeps getting the horizontal mapping it gets today. `Initialise` documents that the rect runs along the strip in x, so it also resets the flag to false before its `SetUVSlide(1.0f)` call. A reinitialised strip then does not inherit a vertical mapping. A single-point strip still yields a zero step in either orientation, because the step is guarded by `m_pointCount > 1`.

As an example, take a rect at x 0.5, y 0, width 0.25, height 1, with five points and a slide of 1. Horizontally, the step is 0.0625 and U runs 0.5, 0.5625, 0.625, 0.6875, 0.75, with V at 0 and 1. Vertically, the step is 0.25 and V runs 0, 0.25, 0.5, 0.75, 1.0, with U at 0.5 and 0.75. A test should pin both layouts. It should also check that a slide of 0.5 shifts points 1 onward by half a step in y when vertical. Finally, it should check that calling the horizontal setter afterwards restores the horizontal values.

@@ -19,6 +19,7 @@
 	private int				m_pointCount;
 	private Rect			m_uvRect;
 	private float			m_uvSlide = 1.0f;
+	private bool			m_uvVertical;
 	private DirtyFlags		m_dirty;
 
 	protected void Awake()
@@ -40,6 +41,7 @@
 	{
 		m_pointCount	= _numPoints;
 		m_uvRect		= _uvRect;
+		m_uvVertical	= false;
 
 		int numVertices	= _numPoints * 2;
 		m_vertices		= new Vector3[numVertices];
@@ -89,23 +91,35 @@
 	}
 
 	/// <summary>
-	/// U follows the distance from the head: the first point is at the rect's left edge and
-	/// point i (i >= 1) lies i - 1 + _fraction segments behind it, so a trail whose head has
-	/// moved _fraction of a segment past its last point keeps its texture in place when the
-	/// points shift back.
+	/// The along-strip coordinate follows the distance from the head: the first point is at the
+	/// rect's start edge (left when horizontal, bottom when vertical) and point i (i >= 1) lies
+	/// i - 1 + _fraction segments behind it, so a trail whose head has moved _fraction of a
+	/// segment past its last point keeps its texture in place when the points shift back.
 	/// </summary>
 	protected void SetUVSlide(float _fraction)
 	{
 		m_uvSlide = _fraction;
 
-		float segmentU = (m_pointCount > 1) ? m_uvRect.width / (float)(m_pointCount - 1) : 0.0f;
+		float length = m_uvVertical ? m_uvRect.height : m_uvRect.width;
+		float start = m_uvVertical ? m_uvRect.yMin : m_uvRect.xMin;
+		float segment = (m_pointCount > 1) ? length / (float)(m_pointCount - 1) : 0.0f;
 		for (int i = 0; i < m_pointCount; ++i)
 		{
-			float u = m_uvRect.xMin + ((i > 0) ? segmentU * (i - 1 + _fraction) : 0.0f);
-			m_uvs[i * 2].x		= u;
-			m_uvs[i * 2].y		= m_uvRect.yMin;
-			m_uvs[i * 2 + 1].x	= u;
-			m_uvs[i * 2 + 1].y	= m_uvRect.yMax;
+			float along = start + ((i > 0) ? segment * (i - 1 + _fraction) : 0.0f);
+			if (m_uvVertical)
+			{
+				m_uvs[i * 2].x		= m_uvRect.xMin;
+				m_uvs[i * 2].y		= along;
+				m_uvs[i * 2 + 1].x	= m_uvRect.xMax;
+				m_uvs[i * 2 + 1].y	= along;
+			}
+			else
+			{
+				m_uvs[i * 2].x		= along;
+				m_uvs[i * 2].y		= m_uvRect.yMin;
+				m_uvs[i * 2 + 1].x	= along;
+				m_uvs[i * 2 + 1].y	= m_uvRect.yMax;
+			}
 		}
 		MarkDirty(DirtyFlags.UVs);
 	}
@@ -116,6 +130,17 @@
 	public void SetUVRectHorizontal(Rect _uvRect)
 	{
 		m_uvRect = _uvRect;
+		m_uvVertical = false;
+		SetUVSlide(m_uvSlide);
+	}
+
+	/// <summary>
+	/// Maps _uvRect along the strip (its y) and across it (its x), keeping the current slide.
+	/// </summary>
+	public void SetUVRectVertical(Rect _uvRect)
+	{
+		m_uvRect = _uvRect;
+		m_uvVertical = true;
 		SetUVSlide(m_uvSlide);
 	}
 
